The call command can't reach an object whose own name contains brackets, such as "Beast (1)" or "UIBeast(Clone)": the name is cut short or the line is split in the wrong place. Scripts should be able to address such objects by their exact name, while calls that work today keep working.

A target such as UIBeast(Land Inkjelly).OnPointerDown goes through two steps, and both assume that the object's name has no brackets of its own. In Execute the pattern lets the name run only to the first closing bracket, then takes whatever non-space characters follow. In Call the name is whatever follows the first opening bracket, with TrimEnd(')') applied, and TrimEnd strips every trailing closing bracket, not just the one that ends the notation.

Take call UIBeast(Beast (1)).OnPointerDown. The present pattern happens to capture the whole target, but from UIBeast(Beast (1)) the trimming yields the name "Beast (1", which no object with balanced brackets bears. With call UIBeast(Beast (1) Left).OnPointerDown it fails earlier: the captured target is UIBeast(Beast (1), and Left).OnPointerDown goes off as an argument. After the change the first gives "Beast (1)" and the second "Beast (1) Left", both with type name UIBeast. UIBeast(Land Inkjelly) still gives "Land Inkjelly".

What really ends the name is a closing bracket followed by a dot and the method, so I let the pattern run lazily to the first such place. Allowing one nested pair of brackets in the pattern would also work for these names, but it is harder to read and stops at a fixed depth. Lazy rather than greedy matching keeps the arguments out of the target, even if one of them contains a closing bracket and a dot. In Call I take the text between the first opening bracket and the final character, which the EndsWith check guarantees is a closing bracket. Both places have to change, since either one alone still leaves some of these names out of reach.

A target without brackets still falls to the plain \S+ alternative, and empty brackets still give an empty name. A name that itself holds a closing bracket, a dot and, later, a space remains ambiguous; I accept that. A target with a closing bracket but no opening one still throws at the type name's Substring. Tests should pin a name ending in brackets, one with a bracketed part in the middle followed by a space, and a plain spaced name with arguments after the method, all run through Execute as scripts do.

@@ -92,8 +92,11 @@
                     // every locale.
                     case "wait": Engine.Run(Number(words[1])); break;
                     case "call":
-                        // an object's name in brackets may hold spaces: call UIBeast(Land Inkjelly).OnPointerDown
-                        var call = System.Text.RegularExpressions.Regex.Match(line.Trim(), @"^call\s+([^\s(]+\([^)]*\)\S*|\S+)\s*(.*)$");
+                        // an object's name in brackets may hold spaces, and brackets of its own:
+                        // call UIBeast(Land Inkjelly).OnPointerDown, call UIBeast(Beast (1) Left).OnPointerDown
+                        // The name ends at the first closing bracket that a dot and the method
+                        // follow; a closing bracket anywhere else belongs to the name.
+                        var call = System.Text.RegularExpressions.Regex.Match(line.Trim(), @"^call\s+([^\s(]+\(.*?\)\.\S+|\S+)\s*(.*)$");
                         Call(call.Groups[1].Value, call.Groups[2].Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); Engine.Frame(); break;
                     case "key":
                         // Enum.Parse is case-sensitive and throws on an unknown key name. The
@@ -150,9 +153,12 @@
             string objectName = null;
             if (typeName.EndsWith(")"))
             {
-                // "UIBeast(Land X)" gives objectName "Land X" and typeName "UIBeast".
-                objectName = typeName.Substring(typeName.IndexOf('(') + 1).TrimEnd(')');
-                typeName = typeName.Substring(0, typeName.IndexOf('('));
+                // The name lies between the first opening bracket and the final closing one, so
+                // brackets of its own stay in it: "UIBeast(Land X)" gives objectName "Land X" and
+                // typeName "UIBeast", and "UIBeast(Beast (1))" gives "Beast (1)" and "UIBeast".
+                int open = typeName.IndexOf('(');
+                objectName = typeName.Substring(open + 1, typeName.Length - open - 2);
+                typeName = typeName.Substring(0, open);
             }
             // Only the assembly holding GameManager is searched, by simple name, and the first
             // type with that name is used.
